The dialog that isolates or recovers several devices gives only one attempt. When a run ends with some devices failed or cancelled, Start stays disabled, and the user must close the dialog and select those devices again. Start should become available again when such devices remain, and should then handle only those, leaving the results of the others as they are. A device whose package task has already been started must not get a second one. Cancel must work again during a repeat run. The package choice stays locked, and devices without the isolation feature are not retried.

The form does its work on one Thread, and the comment on workerThead says that the thread is created once and that Start disables itself for that reason. The final delegate that the worker invokes on the UI thread only turns the Cancel button into a close button and enables it if Cancel was clicked. Nothing there gives the user a way to go on. One run is all that a dialog instance can offer.

That is awkward because this dialog is where partial results are normal. IsolateComputer can return false, an exception can produce the unexpected-error status, and Cancel leaves every device not yet reached with the cancelled status. All three mean that the device is probably not in the state the user asked for. The user can read that in the list but cannot act on it there. Callers construct the form with a computer list and show it modally, so another attempt today means a new dialog over a newly chosen set.

The missing piece is memory. The loop computes a status string, writes it to the row and forgets how the device ended. I could compare the row text with the resource strings to find the failures, but that ties behaviour to localized text, and the text may also carry a deployment suffix. I prefer a small record per row that says whether the device still needs work, with the loop running over those records instead of over computers directly.

The records are filled in Load, in the same loop that adds the list view items, so record and item share their position. The loop variable iter therefore stays the right argument for UpdateLvi. A settled record is skipped before the Connecting text is written. That order matters: if the skip came later, a settled row would lose the result that the earlier run gave it.

Which outcomes settle a device? Isolated, already isolated, recovered and not isolated all mean there is nothing left to do. The not-available status settles it too: no attempt failed there, the device lacks the feature, and offering Start again for such a row would usually give the same answer. A false result, an exception and a cancellation leave the record open. Open is the default, so the exception path needs no extra statement to stay eligible.

The isolate and recover decisions are currently nested inside the try block. Each of their branches now has to say both what to show and whether the device is settled, so I move them into two methods that return the status text and mark the record. Those methods choose the same texts under the same conditions as the nested branches. The catch around them stays where it is, so an exception from either one still ends in the unexpected-error status and a log entry.

The package is the part where a naive repeat does harm. DeployPackage creates a task, starts it, and then returns the result of the root-cause file request, so it can report false for a task that is already started. If a repeat run looked at the return value, or simply deployed again whenever the device is not isolated, the same device could receive two tasks. I therefore record the start inside DeployPackage directly after StartNow, before the file request has a chance to fail or throw.

If the failure comes before that point, for instance because StartNow itself throws, the record does not say started and the repeat run tries the deployment again. That is the useful behaviour, since no start is known to have succeeded. It may leave an unused task behind from the first attempt, as a single failed run already can. Cleaning that up is a separate matter, and I leave it alone.

The deployment text has to survive as well. Take a device where the task starts, the file request returns false and isolation returns false. Today its row shows the isolate error message, then " - ", then the task error naming the package, and that is the end. In the new form the row reads the same after the first run, but Start is enabled. If the second run succeeds, no new task is created and the row shows the isolated status followed by the same task error. Dropping that suffix would hide a problem that is still there.

For the same reason the suffix is appended after the whole branch chain and no longer only in the branch that did the work. On a first run a cancelled or unavailable device has an empty deployment text, so its row is unchanged. On a repeat run that is cancelled, a device whose task was started earlier still shows what happened to it.

The thread needs a decision. A started Thread cannot be started again, so each run needs its own. I could create it in the Start handler, but the Cancel and closing handlers probably rely on workerThead being an object they can ask for IsAlive even before Start. Putting a fresh, unstarted thread into the field in the final delegate keeps that true. It also means that from the moment the button reads as close, IsAlive answers false, even if the old thread is still returning from Invoke. The old thread has nothing left to do after that call.

Start has two things to restore. Cancelled must go back to false, otherwise a repeat after a cancellation would mark every remaining device as cancelled again. The button text must go back from close to the original label, which I save in Load before anything changes it. The package combo stays disabled after the first click, so packageId is computed from the same selection in every run and the error text keeps naming the right package.

Consider three devices in isolate mode with no package: the first returns false, the second succeeds, and Cancel is clicked while the second is in progress. At present the rows end as isolate error, isolated and cancelled, and Start stays disabled for good. With the new behaviour the same three texts appear after the first run and Start is enabled. A second click passes over the middle row and processes the first and third. If both succeed, no record is open and Start stays disabled.

A test should pin down that a settled row keeps its text and is not processed again, that failed, faulted and cancelled rows are, and that a row without the feature does not enable Start by itself. It should also check that a device whose task was started gets no second task even when the file request returned false, that Cancel works in the second run, and that closing is refused during it. A run in which everything succeeds should end as it does today, with Start disabled and the close button ready.

@@ -2,10 +2,11 @@
  * Isolates or recovers a list of computers on a background thread and shows each device's progress
  * in a list view. ShowDialog(bool) sets the mode before the form loads. Isolate mode fills the
  * package combo, while recover mode hides that panel and shrinks the form. Start reads the chosen
- * package index, locks the controls and starts the worker built in the constructor. The worker
- * walks the computers in order, can deploy the package, then isolates or recovers each device and
+ * package index, locks the controls and starts the prepared worker. The worker walks the devices
+ * that still need work in order, can deploy the package, then isolates or recovers each device and
  * writes its status through UpdateLvi. Cancel sets a flag that the worker checks before each
- * computer, and closing is refused while the worker is alive.
+ * computer, and closing is refused while the worker is alive. When a run ends with devices that
+ * failed or were cancelled, Start is enabled again and a repeat run handles only those devices.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,22 @@
         private bool IsolationMode = true;
 
         /// <summary>
-        /// Created once in the constructor. A Thread can be started only once, which is why Start
-        /// disables itself after the first click.
+        /// The worker of the current or the next run. A Thread can be started only once, so the end
+        /// of each run puts a new one here. Start stays disabled while a run is going on.
         /// </summary>
         private Thread workerThead;
+
+        /// <summary>
+        /// One entry per list view row, in row order. The worker updates the entries during a run,
+        /// and the UI thread reads them when the run has gone through all of them.
+        /// </summary>
+        private List<DeviceRow> rows = new List<DeviceRow>();
+
+        /// <summary>
+        /// The Cancel button's text at load time. Start puts it back for a repeat run, because the
+        /// end of a run replaces it with the close text.
+        /// </summary>
+        private string cancelButtonText;
 
         /// <summary>
         /// Combo index minus one, written on the UI thread before the worker starts. A value of -1
@@ -51,9 +64,39 @@
         private int packageId;
         /// <summary>
         /// Set by Cancel on the UI thread and read by the worker between computers. A device whose
-        /// work has already begun still finishes it.
+        /// work has already begun still finishes it. Start clears it before each run.
         /// </summary>
         bool Cancelled = false;
+
+        /// <summary>
+        /// What has to be remembered about one device from one run to the next.
+        /// </summary>
+        private class DeviceRow
+        {
+            public readonly Computer Computer;
+
+            /// <summary>
+            /// True until the device has reached a result that a repeat run could not improve.
+            /// Failed and cancelled devices keep it true.
+            /// </summary>
+            public bool NeedsRun = true;
+
+            /// <summary>
+            /// True once the package task was started for the device, even when the deployment was
+            /// reported as failed afterwards. It prevents a second task in a repeat run.
+            /// </summary>
+            public bool TaskStarted = false;
+
+            /// <summary>
+            /// Result text of the latest deployment attempt, or empty when there was none.
+            /// </summary>
+            public string DeploymentText = "";
+
+            public DeviceRow(Computer computer)
+            {
+                Computer = computer;
+            }
+        }
 
         public MultiIsolateForm(List<Computer> computers)
         {
@@ -81,8 +124,13 @@
                 this.Height = this.Height - this.panel1.Height;
             }
 
+            cancelButtonText = this.buttonCancel.Text;
+
             foreach (Computer c in computers)
             {
+                // The entry gets the same position in rows as the item gets in the list view.
+                rows.Add(new DeviceRow(c));
+
                 // Adds one row per computer in list order, with an empty second column for the
                 // status.
                 this.lvSelectedDevices.Items.Add(c.DisplayName).SubItems.Add("");
@@ -114,11 +162,16 @@
 
         private void ThreadRoutine()
         {
-            for (int iter = 0; iter < computers.Count; iter++)
-            {
-                Computer _computer = computers[iter];
-                // Every row first shows Connecting, even when the computer is then skipped as
-                // cancelled or unavailable.
+            for (int iter = 0; iter < rows.Count; iter++)
+            {
+                DeviceRow row = rows[iter];
+                // A repeat run leaves settled devices alone, so their rows keep the status that the
+                // earlier run wrote.
+                if (!row.NeedsRun) continue;
+
+                Computer _computer = row.Computer;
+                // Every row that needs work first shows Connecting, even when the computer is then
+                // skipped as cancelled or unavailable.
                 UpdateLvi(iter, PatchResources2.NetworkIsolation_Status_Connecting);
 
                 string status = "";
@@ -132,18 +185,21 @@
                     // recovered.
                     bool isolated = CyviVia.ManagementSuite.PatchBiz.SecurityAction.IsComputerIsolatedFromNetwork(_computer.ID);
 
-                    string swdResult = "";
+                    // Begins with the text that an earlier run left, which stays valid unless the
+                    // package is deployed again below.
+                    string swdResult = row.DeploymentText;
                     if (IsolationMode)
                     {
                         // Deployment happens only in isolate mode, only to a device not yet
-                        // isolated, and only when a package was chosen. An exception is logged and
-                        // counted as not deployed.
-                        if (!isolated && packageId >= 0)
+                        // isolated, only when a package was chosen, and only when no earlier run
+                        // has started the task for this device. An exception is logged and counted
+                        // as not deployed.
+                        if (!isolated && packageId >= 0 && !row.TaskStarted)
                         {
                             bool deployed = false;
                             try
                             {
-                                deployed = DeployPackage(_computer, packageId);
+                                deployed = DeployPackage(row, packageId);
                             }
                             catch (Exception ex)
                             {
@@ -164,44 +220,7 @@
 
                     try
                     {
-                        if (IsolationMode)
-                        {
-                            // Isolate device
-                            if (!isolated)
-                            {
-                                if (IsolateComputer(_computer, true))
-                                {
-                                    status = PatchResources2.NetworkIsolation_Status_Isolated;
-                                }
-                                else
-                                {
-                                    status = CyviVia.ManagementSuite.PatchBiz.PatchResources.GetString("PatchMessage.IsolateError.Message");
-                                }
-                            }
-                            else
-                            {
-                                status = PatchResources2.NetworkIsolation_Status_AlreadyIsolated;
-                            }
-                        }
-                        else
-                        {
-                            //Recover device
-                            if (isolated)
-                            {
-                                if (IsolateComputer(_computer, false))
-                                {
-                                    status = PatchResources2.NetworkIsolation_Status_NetworkRecovered;
-                                }
-                                else
-                                {
-                                    status = CyviVia.ManagementSuite.PatchBiz.PatchResources.GetString("PatchMessage.RecoverError.Message");
-                                }
-                            }
-                            else
-                            {
-                                status = PatchResources2.NetworkIsolation_Status_NotIsolated;
-                            }
-                        }
+                        status = IsolationMode ? IsolateRow(row, isolated) : RecoverRow(row, isolated);
                     }
                     catch (Exception ex)
                     {
@@ -212,21 +231,26 @@
                         RollingLog.Log(ex.ToString());
                     }
 
-                    if (swdResult != "")
-                    {
-                        // The final row text is the status, then " - ", then the deployment text,
-                        // for example the isolated status followed by the deployed message.
-                        status += " - " + swdResult;
-                    }
-
+                    row.DeploymentText = swdResult;
                 }
                 else if(Cancelled)
                 {
+                    // The device was not processed, so it stays open for a repeat run.
                     status = PatchResources2.NetworkIsolation_Status_Cancelled;
                 }
                 else
                 {
+                    // Trying again does not give the device the missing feature.
+                    row.NeedsRun = false;
                     status = PatchResources2.NetworkIsolation_Status_NotAvailable;
+                }
+
+                if (row.DeploymentText != "")
+                {
+                    // The final row text is the status, then " - ", then the deployment text,
+                    // for example the isolated status followed by the deployed message. A repeat
+                    // run that is cancelled still shows the deployment text of the earlier run.
+                    status += " - " + row.DeploymentText;
                 }
 
                 UpdateLvi(iter, status);
@@ -243,6 +267,13 @@
                         // that case.
                         buttonCancel.Text = PatchResources2.NetworkIsolation_ButtonClose;
                         if (Cancelled) buttonCancel.Enabled = true;
+
+                        // The thread running this cannot be started again, so an unstarted one
+                        // takes its place. From here on the IsAlive checks answer false.
+                        workerThead = new Thread(new ThreadStart(ThreadRoutine));
+                        // Start is offered again only when a failed or cancelled device remains.
+                        // The package combo stays locked, so a repeat run uses the same package.
+                        buttonStart.Enabled = rows.Exists(r => r.NeedsRun);
                     }
                 )
             );
@@ -256,6 +287,10 @@
             packageId = comboBoxSWDPackages.SelectedIndex - 1;
             comboBoxSWDPackages.Enabled = false;
             buttonStart.Enabled = false;
+            // A repeat run needs a clear flag, or it would cancel every remaining device, and the
+            // button that closed the dialog between the runs has to read as Cancel again.
+            Cancelled = false;
+            buttonCancel.Text = cancelButtonText;
             workerThead.Start();
         }
      
@@ -293,8 +328,51 @@
             return EPSHelpers.IsolateOrRecoverDevice(_computer.ID, _computer.DisplayName, isolate);
         }
 
-        private bool DeployPackage(Computer _computer, int packageId)
-        {
+        /// <summary>
+        /// Isolates the row's device unless it is isolated already, and returns the status text.
+        /// The row is settled unless the request fails or throws.
+        /// </summary>
+        private string IsolateRow(DeviceRow row, bool isolated)
+        {
+            if (isolated)
+            {
+                row.NeedsRun = false;
+                return PatchResources2.NetworkIsolation_Status_AlreadyIsolated;
+            }
+
+            if (IsolateComputer(row.Computer, true))
+            {
+                row.NeedsRun = false;
+                return PatchResources2.NetworkIsolation_Status_Isolated;
+            }
+
+            return CyviVia.ManagementSuite.PatchBiz.PatchResources.GetString("PatchMessage.IsolateError.Message");
+        }
+
+        /// <summary>
+        /// Recovers the row's device if it is isolated, and returns the status text. The row is
+        /// settled unless the request fails or throws.
+        /// </summary>
+        private string RecoverRow(DeviceRow row, bool isolated)
+        {
+            if (!isolated)
+            {
+                row.NeedsRun = false;
+                return PatchResources2.NetworkIsolation_Status_NotIsolated;
+            }
+
+            if (IsolateComputer(row.Computer, false))
+            {
+                row.NeedsRun = false;
+                return PatchResources2.NetworkIsolation_Status_NetworkRecovered;
+            }
+
+            return CyviVia.ManagementSuite.PatchBiz.PatchResources.GetString("PatchMessage.RecoverError.Message");
+        }
+
+        private bool DeployPackage(DeviceRow row, int packageId)
+        {
+            Computer _computer = row.Computer;
             // packageId is already shifted by one, so it indexes _lstPackageId directly.
             Package package = new Package(_lstPackageId[packageId]);
 
@@ -310,6 +388,9 @@
             task.AddMachines(new int[] { _computer.ID });
             task.Name = CyviVia.ManagementSuite.PatchBiz.PatchResources.GetString("PatchMessage.SWDTaskPrefix") + " - " + task.Name;
             task.StartNow(CyviVia.ManagementSuite.WinConsole.Global.MainForm.CurrentCore);
+            // Noted before the file request below can fail, so that a repeat run does not start a
+            // second task for the same device.
+            row.TaskStarted = true;
             // The method returns the result of the root-cause file request. A task that was
             // started still reports failure if this call returns false.
             bool result = EPSHelpers.Remote.Execute(_computer.ID, EPSHelpers.Remote.Action.ZipAndCopyRootCauseFiles);
